The held torch ignores water once it is in hand. If the player dives while it burns, the fire stays visible, the ground stays lit and items keep being used up underwater. If it is taken out underwater, it never lights when the player surfaces; they have to put it away and hold it again.

Burn time also resets each time the torch is lit, so putting it away and taking it out again before torchEvery seconds pass means nothing is ever consumed.

The torch should go out in water and relight on surfacing. Consumption should follow total burning time. Relighting an already lit torch should do nothing.

The torch is lit in exactly one place, OnEnable, and only if motor.swimming.headUnderwater is false at that moment. After that, nothing looks at the water again. A torch lit on land and then carried into a dive keeps its fire object active. The ground materials keep _TorchIntensity at torchIntensity, and UseTorch keeps calling inventoryCollector.ConsumeLeftHand. The reverse case is just as stuck. Taken out underwater, OnEnable skips StartTorch and leaves the fire hidden, and no later check lights it when the player comes up. The only way to get light is to disable and enable the component again.

The second problem is in UseTorch. Each pass starts with WaitForSeconds(torchEvery) and then consumes, and StartTorch launches a fresh coroutine every time. EndTorch stops it by name. So all progress towards the next consumed item is lost whenever the torch goes out. With torchEvery at 30, lighting at 0, stashing at 20 and holding again at 25 restarts the wait, and the next item goes at 55. That is 50 seconds of fire with nothing used. A player who stashes and re-holds every 25 seconds never pays at all. The in-code comment that the wait comes first is accurate, but it only describes one lighting. It says nothing about the sum of them.

StartTorch is public, and its comment says it is used when the torch is held again. So callers other than OnEnable probably invoke it. Calling it while already lit starts a second UseTorch, and two coroutines would each consume. Once the torch can light itself on surfacing, that risk grows, so StartTorch has to be safe to call twice.

I want the torch to track three things. The first is whether it is lit. The second is whether water put it out, as opposed to a caller or the player. The third is how many seconds it has burned towards the next item. Each becomes a private field: lit, doused and burnTime. I also expose lit through a read-only IsLit property. Other code can then ask whether the torch is burning without inferring it from the fire object. No caller needs it today, and nothing existing changes because of it.

For the water, the component gets an Update that reads motor.swimming.headUnderwater each frame. If the torch is lit and the head is under, Update calls EndTorch and then sets doused. If doused is set and the head is above water, it calls StartTorch. Update does not run while the component is disabled, so a stashed torch never relights itself. OnEnable already dereferences motor without a check, so reading it every frame adds no new assumption about it being set.

The doused flag exists so surfacing never overrides a deliberate extinguish. A simpler rule like "relight whenever not lit and not underwater" would undo any external EndTorch call at the next frame. EndTorch is public and may be called elsewhere, for example when the item runs out. So EndTorch clears both lit and doused, and only the water branch in Update sets doused after its own EndTorch call. OnEnable also sets doused when it finds the head underwater. That fixes the case of taking the torch out during a dive: it stays dark and lights on the first dry frame. StartTorch clears doused as well, so an explicit relight takes over from a pending one.

StartTorch returns at once when lit is already true. Otherwise it sets lit and then does what it does now: it sets the material values, enables the fire and starts UseTorch by name. I keep the name-based StartCoroutine and StopCoroutine pair. The comment in EndTorch about stopping every UseTorch started that way stays true, and with the guard only one such coroutine can exist at a time anyway.

For consumption, I considered saving the remaining wait when the torch goes out and passing a shorter first WaitForSeconds on relight. That needs a timestamp at start, a subtraction at stop and a split first iteration. Counting directly is clearer. UseTorch yields one frame, adds Time.deltaTime to burnTime, and when burnTime reaches torchEvery it subtracts torchEvery and consumes. Subtracting rather than zeroing keeps the frame's overshoot, so the average rate stays one item per torchEvery seconds of fire. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so pausing through timeScale acts as before. burnTime starts at 0, so the first lighting still consumes exactly torchEvery seconds after the fire appears, frame granularity aside. That matches what the old comment promised. I replace that comment and the vague one above the loop with one that states the new rule.

burnTime is never reset. Not on EndTorch, on OnDisable or on consumption beyond the subtraction. That is the point of the change: going out underwater or being stashed does not refund progress. With the earlier example, lighting at 0, stashing at 20 and holding at 25 leaves burnTime at 20, so the item goes at 35. A torch lit at 0 on land, carried under at 12 and surfacing at 40 is dark from 12 to 40. Today it would stay lit and consume at 30. Under the new code burnTime is 12 at surfacing and the item goes at 58, after 30 seconds of real burning.

Edge cases. A zero or negative torchEvery used to mean WaitForSeconds of zero or less, so one consume per frame. Now burnTime is at or above torchEvery every frame, so it still consumes once per frame and the loop does not spin, since there is no inner while. If ConsumeLeftHand ends up disabling this component, OnDisable runs EndTorch, which clears the flags and stops UseTorch by name. Stopping from inside the running coroutine just ends it after that step. The material dimming in EndTorch keeps its existing condition, car non-null and inactive. So going underwater dims to playerLight and playerLight times three only in that case, exactly as stashing does now. The car case keeps whatever the car manages.

Nothing in the callers' surface changes. AddComponent of HandTorch still works. The public fields handTool, motor, car, fire, inventoryCollector and the tuning floats keep their names and defaults. Tests that reach handTool through GetComponent still see the same field. StartTorch and EndTorch keep their signatures. Callers will notice three things: StartTorch on a lit torch is now a no-op, the fire reacts to water, and the consumption timing carries over between lightings. The header comment has to be rewritten to describe all three, since it currently describes the single check in OnEnable and a per-lighting timer.

A test should pin down several things. Enabling the torch with the head underwater leaves the fire hidden, and flipping headUnderwater to false lights it within a frame. Flipping it to true while lit hides the fire and stops consumption. Calling EndTorch directly while doused keeps it dark after surfacing. Calling StartTorch twice runs only one consumer. Burn time carries over, so stashing at 20 of 30 seconds and re-holding leads to a consume after 10 more seconds of fire, not 30.

@@ -1,7 +1,10 @@
 /*
  * Lights the held torch. On enable it shows the hand tool, and unless the head is underwater it
- * sets torch light values on every ground material, shows the fire and starts UseTorch. UseTorch
- * consumes the left-hand item every torchEvery seconds. On disable it hides the tool, dims the
+ * sets torch light values on every ground material, shows the fire and starts UseTorch; if the head
+ * is underwater it stays dark and lights once the head comes up. While held, the torch goes out
+ * when the head goes underwater and lights again on surfacing. UseTorch consumes the left-hand item
+ * for every torchEvery seconds of burning, counted across lightings, so going out does not reset
+ * the count. StartTorch does nothing while already lit. On disable it hides the tool, dims the
  * materials to playerLight only when car exists and is inactive, hides the fire and stops the
  * coroutine.
  */
@@ -23,16 +26,32 @@
 	public GameObject car = null;
 	public GameObject fire = null;
 	public InventoryCollector inventoryCollector = null;
+	
+	// True while the fire is burning and UseTorch is running.
+	private bool lit = false;
+	// True when water put the torch out, so it lights again on surfacing.
+	private bool doused = false;
+	// Seconds burned towards the next consumed item; kept when the torch goes out.
+	private float burnTime = 0.0f;
+	
+	public bool IsLit
+	{
+		get { return lit; }
+	}
 
 	IEnumerator UseTorch () 
 	{	
-		// Presumably we need to wait since we just started
 		while(true)
 		{
-			// The wait comes first, so the first item goes torchEvery seconds after lighting, not
-			// at once.
-			yield return new WaitForSeconds (torchEvery);
-			inventoryCollector.ConsumeLeftHand();
+			// The frame comes first, so nothing is consumed at the moment of lighting. Burn time
+			// adds up across lightings, so putting the torch out does not reset it.
+			yield return null;
+			burnTime += Time.deltaTime;
+			if (burnTime >= torchEvery)
+			{
+				burnTime -= torchEvery;
+				inventoryCollector.ConsumeLeftHand();
+			}
 		}
 	}
 	
@@ -51,6 +70,11 @@
 		{
 			StartTorch();
 		}
+		else
+		{
+			// Held underwater: stay dark and light once the head is above water.
+			doused = true;
+		}
 	}
 	
 	//-------------------------------
@@ -63,10 +87,33 @@
 		
 		EndTorch();
 	}
+	
+	//-------------------------------
+	void Update()
+	{
+		bool underwater = motor.swimming.headUnderwater;
+		if (lit && underwater)
+		{
+			// Water puts the fire out; remember it so surfacing lights it again.
+			EndTorch();
+			doused = true;
+		}
+		else if (doused && !underwater)
+		{
+			StartTorch();
+		}
+	}
 
-	// User when you hold it again
+	// User when you hold it again. Does nothing while already lit.
 	public void StartTorch()
 	{
+		if (lit)
+		{
+			return;
+		}
+		lit = true;
+		doused = false;
+		
 		foreach(Material material in groundMaterials)
 		{
 			material.SetFloat("_TorchIntensity",torchIntensity);
@@ -96,6 +143,10 @@
 		// Matches the string-named StartCoroutine in StartTorch; stopping by name ends every
 		// UseTorch started that way.
 		StopCoroutine("UseTorch");
+		
+		// Putting it out by hand or stashing it cancels any relight on surfacing.
+		lit = false;
+		doused = false;
 	}
 	
 	//-----------
